The drama page forgets which list the user is looking at as soon as a postback happens, and each handler guesses it again from the query string or Session. The guesses disagree with each other. On a link that carries a Date, clicking View All shows the channel's full list, but the next page of that list jumps back to the date results.

Paging, View All, Back and Search should all work from the view the user last chose. The view is still set from the address on first load. Addresses that work today must keep giving the same lists.

Today the page holds its view in plain instance fields: strSearchCriteria, strDate, intChannelID and intFID. As the class comment says, a new page object serves each request, so these fields start empty on every postback. Each handler then rebuilds whatever it thinks it needs before calling LoadTopDramas. btnViewAll_Click and btnBack_Click work out the channel from CID, then fID, then Session["ChanelID"]. lvAllSecond_PagePropertiesChanging does something different. It reads the channel from CID or Session, and it reads strDate and intFID straight from the query string again.

That last step causes the visible fault. Take the address ?CID=3&Date=1990. On first load Page_Load sets strDate to "1990", and LoadTopDramas shows the date results for "%1990%" in lvAllSecond. Clicking View All clears the date and binds the "AllSecond" list for channel 3. Clicking page 2 then runs the paging handler. It sets strDate back to "1990" from the query string, so LoadTopDramas takes the date branch again. The user asked for the channel list and gets page 2 of the date list instead. An address that carries only a Date, with the channel taken from Session, goes wrong the same way. The paging handler has no way to know that View All was clicked, because nothing records that choice.

The fix is to give the view a memory that survives postbacks. I turn the four fields into private properties backed by ViewState and keep their names. ViewState is restored before postback event handlers run, so every handler sees what the previous request left there. Page_Load already assigns these names on first load, so that code stays as it is and now also records the view. intDramaID stays a plain field, because nothing reads it across requests.

I considered two other routes. One was to push the state into the query string by redirecting. That would change the addresses the page works with, and callers and tests build those addresses directly, such as DramaTv.aspx?CID= with a channel id. The other was Session. But Session already holds the shared "ChanelID" fallback and is shared across browser tabs, while the chosen view belongs to this one page. ViewState matches the lifetime of the panels' Visible flags, which LoadTopDramas already relies on through pnlAllSecond.Visible.

Persisting strDate brings one trap. LoadTopDramas currently rewrites strDate in place, wrapping it in "%" and collapsing runs of "%%". A stored value would then hold the pattern and not the date. So the date branch now builds a local pattern and leaves strDate as it came in. The wrapping and collapsing move into one static helper, ToWildcardPattern, which btnSearch_Click also uses. Its results are the same as before: "x" gives "%x%", "%x" gives "%x%", and an empty value gives "%". The comment that explained the loop moves into the helper.

The handlers must now clear what they no longer want, because stale values no longer vanish on their own. btnViewAll_Click used to rely on intFID being 0 on a postback. Its comment says so, and that comment becomes false. It now sets intFID to 0 and strDate to empty explicitly, and the comment says that. btnBack_Click is the subtler case. Today strDate is always empty on a postback, so Back always reaches the last branch. With a stored Date of "1990" it would fall into the date branch and leave the latest panel hidden. So Back also clears strDate and intFID, and its comment now names that as part of what sends LoadTopDramas to the last branch.

The channel precedence in View All and Back was written out twice. I move it into one private method, ResolveChannelID, which keeps the order CID, fID, Session. A missing Session entry still converts to 0. Both handlers call it. The paging handler no longer needs its own variant, CID then Session, because it now pages the stored channel. That stored channel was set either by Page_Load from CID or by View All or Back through the same precedence.

The paging handler shrinks to setting the pager and choosing between searching and loading. Today, text in the search box makes paging call btnSearch_Click, so text typed but not yet searched is picked up. I keep that. When the box is empty, today's paging runs with an empty search, because the field is fresh. With a stored search that would no longer be true. So the else path clears strSearchCriteria before calling LoadTopDramas. That keeps the old result: the date, fID or channel view underneath is paged.

Inside LoadTopDramas the search branch checks txtSearch.Value.Length, while the outer condition checks strSearchCriteria. Once the criteria are stored, the two could drift apart, for example when the box holds text that was never searched. The inner check now tests strSearchCriteria, so the branch that shows search results matches the condition that selected it. Every path that calls LoadTopDramas with text in the box goes through btnSearch_Click first. So in practice this changes nothing for search except removing the mismatch.

For null handling, strDate used to start as string.Empty on postbacks and could be null only when read from a missing query value. The new getter returns null when nothing is stored, and that happens only when the first load had no Date. The outer condition already treats null and "" alike. The inner test, strDate != null, is reached only when a search or a non-zero fID made the outer condition true. A search is handled first. With only an fID, a null date still falls through to the fID branch, as it does today. The integer getters return 0 when nothing is stored, which matches the old default field values.

Here are two examples with their results. For ?fID=5, first load shows GetDramaChannel "AllSecond" for 5. Paging today reads fID=5 again and shows the same list. Now it reads the stored intFID of 5 and shows the same list. For ?CID=3&Date=1990, then View All, then page 2: today this gives page 2 of the "%1990%" date list. Now the stored date is empty and intFID is 0 while pnlAllSecond is visible, so it gives page 2 of channel 3's "AllSecond" list.

Addresses keep working as before. Page_Load still reads CID, Date and fID the same way and still passes the date text to GetAllTopDramas unchanged apart from the wildcards, so first-load output for an address such as ?Date=1901' is the same. Session["ChanelID"] is still written, because the channel fallback relies on it.

A test should load a page with both CID and Date, post back through View All, and then change page. It should assert that the channel list stays. It should also check that Back after a Date address shows the latest and first lists. It should check that paging with an emptied search box returns to the date list, and that the first load with CID or Date still renders what it renders today.

@@ -12,18 +12,41 @@
     public partial class DramaTv : System.Web.UI.Page
     {
         /// <summary>
-        /// These fields start empty on every request because a new page object serves each one.
-        /// Handlers rebuild them from the query string or Session before they call LoadTopDramas.
-        /// </summary>
-        string strSearchCriteria = string.Empty;
-        string strDate = string.Empty;
+        /// The view the user last chose. A new page object serves each request, so these values
+        /// are kept in ViewState: the first load sets them from the query string, and postbacks
+        /// read them back instead of rebuilding them from the query string or Session.
+        /// </summary>
+        private string strSearchCriteria
+        {
+            get { return (string)ViewState["SearchCriteria"] ?? string.Empty; }
+            set { ViewState["SearchCriteria"] = value; }
+        }
+
+        // The Date as it came in, without wildcards. It is null when the first load had no Date.
+        private string strDate
+        {
+            get { return (string)ViewState["Date"]; }
+            set { ViewState["Date"] = value; }
+        }
+
+        private int intChannelID
+        {
+            get { return ViewState["ChannelID"] == null ? 0 : (int)ViewState["ChannelID"]; }
+            set { ViewState["ChannelID"] = value; }
+        }
+
+        private int intFID
+        {
+            get { return ViewState["FID"] == null ? 0 : (int)ViewState["FID"]; }
+            set { ViewState["FID"] = value; }
+        }
+
         int intDramaID;
-        int intChannelID;
-        int intFID;
         protected void Page_Load(object sender, EventArgs e)
         {
-            // This runs on first load only. On postbacks the lists keep their ViewState data until
-            // a handler rebinds them.
+            // This runs on first load only. The view read from the query string here is kept in
+            // ViewState, and on postbacks the lists keep their ViewState data until a handler
+            // rebinds them.
             if (!IsPostBack)
             {
                 Session["_strDBConn"] = ConfigurationManager.ConnectionStrings["connPROD"].ConnectionString;
@@ -77,7 +100,7 @@
                     pnlLatest.Visible = false;
                     pnlAllFirst.Visible = false;
                     pnlAllSecond.Visible = true;
-                    if (txtSearch.Value.Length > 0)
+                    if (strSearchCriteria.Length > 0)
                     {
                         lvAllSecond.DataSource = null;
                         DataSet ods = null;
@@ -87,17 +110,12 @@
                     }
                     else if (strDate != null)
                     {
-                        strDate = string.Format("%{0}%", strDate);
-                        // The loop is needed for runs of three or more, because one Replace turns
-                        // "%%%%" into "%%" and a second pass gives "%". For example, "x" gives
-                        // "%x%", "%x" gives "%x%", and an empty value gives "%".
-                        while (strDate.Contains("%%"))
-                        {
-                            strDate = strDate.Replace("%%", "%");
-                        }
+                        // The stored Date stays as it came in, so a later postback wraps it afresh
+                        // instead of wrapping an already wrapped value.
+                        string strDatePattern = ToWildcardPattern(strDate);
                         lvAllSecond.DataSource = null;
                         DataSet ods = null;
-                        ods = oController.GetAllTopDramas(Session["_strDBConn"].ToString(), "Date", strDate);
+                        ods = oController.GetAllTopDramas(Session["_strDBConn"].ToString(), "Date", strDatePattern);
                         lvAllSecond.DataSource = ods;
                         lvAllSecond.DataBind();
                     }
@@ -149,31 +167,17 @@
             try
             {
                     // Visibility is set before LoadTopDramas because its middle branch is chosen
-                    // by pnlAllSecond.Visible. Search and date are cleared, and intFID is still 0
-                    // on a postback, so that middle branch is the one taken.
+                    // by pnlAllSecond.Visible. Search, date and fID are cleared from the stored
+                    // view, so that middle branch is the one taken, also on later paging.
                     pnlLatest.Visible = false;
                     pnlAllFirst.Visible = false;
                     pnlAllSecond.Visible = true;
                     strSearchCriteria = string.Empty;
                     txtSearch.Value = string.Empty;
                     intDramaID = 0;
-              
-                    // The channel comes from CID first, then fID, then the Session value. A
-                    // missing Session entry converts to 0.
-                    if (Request.QueryString["CID"] != null)
-                    {
-                        intChannelID = Convert.ToInt32(Request.QueryString["CID"]);
-                    }
-                    else if (Request.QueryString["fID"] != null)
-                    {
-                        intChannelID = Convert.ToInt32(Request.QueryString["fID"]);
-                    }
-                    else
-                    {
-                        intChannelID = Convert.ToInt32(Session["ChanelID"]);
-                    }
-
+                    intChannelID = ResolveChannelID();
                     strDate = string.Empty;
+                    intFID = 0;
                     LoadTopDramas();
             }
             catch (Exception)
@@ -184,40 +188,37 @@
 
         protected void btnBack_Click(object sender, EventArgs e)
         {
-            // Hiding the second panel sends LoadTopDramas to its last branch, which binds the
-            // latest list and the first list.
+            // Hiding the second panel and clearing search, date and fID from the stored view sends
+            // LoadTopDramas to its last branch, which binds the latest list and the first list.
             pnlLatest.Visible = true;
             pnlAllFirst.Visible = true;
             pnlAllSecond.Visible = false;
             strSearchCriteria = string.Empty;
             txtSearch.Value = string.Empty;
-
-            if (Request.QueryString["CID"] != null)
-            {
-                intChannelID = Convert.ToInt32(Request.QueryString["CID"]);
-            }
-            else if (Request.QueryString["fID"] != null)
-            {
-                intChannelID = Convert.ToInt32(Request.QueryString["fID"]);
+            strDate = string.Empty;
+            intFID = 0;
+            intChannelID = ResolveChannelID();
+            LoadTopDramas();
+        }
+
+        protected void lvAllSecond_PagePropertiesChanging(object sender, PagePropertiesChangingEventArgs e)
+        {
+            DataPager pager = (DataPager)lvAllSecond.FindControl("DataPager");
+            // This sets the new page without binding. The view paged through is the stored one, so
+            // the list keeps what View All, Back or Search last chose, and the data is bound once
+            // below.
+            pager.SetPageProperties(e.StartRowIndex, e.MaximumRows, false);
+            // Text in the box is searched again. An emptied box drops the stored search, so the
+            // date, fID or channel view underneath is paged instead.
+            if (txtSearch.Value.Trim().Length > 0)
+            {
+                btnSearch_Click(sender, e);
             }
             else
             {
-                intChannelID = Convert.ToInt32(Session["ChanelID"]);
-            }
-            LoadTopDramas();
-        }
-
-        protected void lvAllSecond_PagePropertiesChanging(object sender, PagePropertiesChangingEventArgs e)
-        {
-            DataPager pager = (DataPager)lvAllSecond.FindControl("DataPager");
-            // This sets the new page without binding. The fields are reloaded next because they do
-            // not survive the postback, and the data is bound once below.
-            pager.SetPageProperties(e.StartRowIndex, e.MaximumRows, false);
-            // CID takes precedence over the Session value. If both are missing, the channel is 0.
-            intChannelID = Convert.ToInt32(Request.QueryString["CID"] ?? Session["ChanelID"]);
-            strDate = Request.QueryString["Date"];
-            intFID = Convert.ToInt32(Request.QueryString["fID"]);
-            if (txtSearch.Value.Trim().Length > 0) btnSearch_Click(sender, e); else LoadTopDramas();
+                strSearchCriteria = string.Empty;
+                LoadTopDramas();
+            }
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
@@ -227,12 +228,44 @@
                 // Blank or whitespace-only text leaves the lists unchanged.
                 if (txtSearch.Value.Trim().Length > 0)
                 {
-                    strSearchCriteria = string.Format("%{0}%", txtSearch.Value.Trim()); while (strSearchCriteria.Contains("%%")) { strSearchCriteria = strSearchCriteria.Replace("%%", "%"); }
+                    strSearchCriteria = ToWildcardPattern(txtSearch.Value.Trim());
                     LoadTopDramas();
                 }
             }
             catch (Exception)
             { throw; }
         }
+
+        /// <summary>
+        /// The channel for View All and Back: CID first, then fID, then the Session value. A
+        /// missing Session entry converts to 0.
+        /// </summary>
+        private int ResolveChannelID()
+        {
+            if (Request.QueryString["CID"] != null)
+            {
+                return Convert.ToInt32(Request.QueryString["CID"]);
+            }
+            if (Request.QueryString["fID"] != null)
+            {
+                return Convert.ToInt32(Request.QueryString["fID"]);
+            }
+            return Convert.ToInt32(Session["ChanelID"]);
+        }
+
+        /// <summary>
+        /// Wraps the value in % and collapses runs of %. The loop is needed for runs of three or
+        /// more, because one Replace turns "%%%%" into "%%" and a second pass gives "%". For
+        /// example, "x" gives "%x%", "%x" gives "%x%", and an empty value gives "%".
+        /// </summary>
+        private static string ToWildcardPattern(string strValue)
+        {
+            string strPattern = string.Format("%{0}%", strValue);
+            while (strPattern.Contains("%%"))
+            {
+                strPattern = strPattern.Replace("%%", "%");
+            }
+            return strPattern;
+        }
     }
 }
